While the FEN_ZU_SAI window is open, its map marker shows only the point's name. Before opening, players get a running countdown, but nothing tells them the window is about to shut, so they can set off too late.

In the last minutes before closing, the marker should show the time left after the name, in the same h/m/s form, ten minutes ahead by default. That lead time should be adjustable on the prefab, with zero turning it off. Earlier in the window the label should read just the name. Refreshing the marker must not briefly drop the countdown, and a window that never closes should show none.

The marker already has two looks for FEN_ZU_SAI. Outside the configured UTC hours the label is a countdown, and inside them it is the point's name. The second look is written once, inside the guard on PvpGroupManager's IsOpen, and then left alone. So the label is a live clock before the window and a fixed string during it, and the moment that matters most to someone still deciding whether to join, the close, passes without warning.

What is needed is small: the tick that runs about once a second already has the current UTC time and both hours in hand, so the close time is simple arithmetic away. The obstacle is where the name is written. Because the assignment sits behind the IsOpen guard, it happens only on the tick that flips the flag, and anything placed beside it would freeze at its first value. The label therefore has to move out of the guard, while the icon and the power effect stay inside it.

I considered showing the remaining time for the whole window, which would need no threshold. A label that always carries a clock is noisier on a map full of markers, though, and a figure of an hour or more is not urgent. Limiting it to the final stretch keeps the plain name for most of the window and makes the clock mean something when it appears. Ten minutes is a judgement call, so I make it a public field beside the effect objects, where it can be tuned on the prefab. Zero or a negative number simply never satisfies the comparison, so that is the off switch and no separate boolean is needed.

For the text I want the same shape as the opening countdown. SetNameText currently both builds the string and assigns it to the label, so it can't be reused after a name. I split the building into a method that returns the string and leave SetNameText as a thin wrapper with its present signature. The places that count down to opening keep calling it and get the same strings as before.

The remaining time is endHour times 3600 minus the whole seconds elapsed today. For a window inside one day that is always positive while the window is open, since the current hour is below endHour. For a window that wraps past midnight there are two halves. After midnight the same subtraction holds, and before midnight it goes to zero or below, so I add a day. One calculation then serves both open branches, without copying the DateTime construction into each.

Some values make this concrete. With a 20 to 22 window at 21:55:30, the present code shows the bare name. The new code computes 79200 minus 78930, which is 270 seconds, and since that is within 600 the label becomes the name followed by "4m30s". At 21:30:00 the remainder is 1800, above the threshold, so the label is the name alone, exactly as now.

The wrapped case needs checking as well. With a window from 22 to 2 at 23:58:00, the subtraction gives 7200 minus 86280, or -79080, and adding 86400 yields 7320, so there is no countdown yet. At 01:58:00 it gives 120 and the label ends in "2m0s". With a window from 20 to 0 at 23:55:00 the result is 300, so a close at midnight works without its own branch.

Equal hours are the odd one out. They fall into the wrapped branch, whose condition then holds for every hour, so that window never closes. Plain arithmetic would still report a distance to endHour and show a false warning once a day. I return 0 in that case, and the label code demands a positive remainder before it adds anything. Fractions of a second are cut from the elapsed time, which rounds the remainder up, so the last second of the window reads "1s" and never "0s".

Writing the label on every open tick has one consequence beyond the countdown. Today, if IsOpen is already true when the window opens, the guarded block is skipped and whatever the label last said stays there. After the change the name is restored regardless of the flag. That suits the aim that the open window always shows the name, but I don't extend it to the icon or the effect, which keep their current condition. The comment on the guard has to say that the label is now handled apart from it.

InitInfoPanel needs the same care. Its open branch writes the bare name directly, so a refresh during the final minutes would wipe the countdown until the next tick. The closed branch already calls RefreshNameText to avoid exactly that delay, so I let both branches choose only their icon and then share that call. If the flag is still true outside the hours, the label and icon now correct themselves immediately rather than on the following tick.

MapDataManager instantiates the marker from its prefab and passes a point record to Init, and none of that has to change. A prefab saved before the field existed should pick up the initial value of ten. What still has to be checked by eye is whether the label has room for a long name plus the time; if it is tight, the lead time can be lowered or the text box widened on the prefab.

Tests should pin the boundaries: exactly 600 seconds left shows "10m0s" and 601 shows only the name. They should also cover one second before closing, both halves of a wrapped window, equal hours, and a lead time of zero. A further case should refresh the marker inside the last ten minutes and confirm that the time is on the label straight away, with no tick in between.

@@ -3,8 +3,9 @@
  * kept in step with game state through Messenger broadcasts. InitInfoPanel reads the marker's type
  * and icon from the boss point table, discards the effect objects that type does not use, sets the
  * label and attaches a guide hook for the PVE and FEN_ZU_SAI types. For FEN_ZU_SAI, Update calls
- * RefreshNameText about once a second, which shows either the point's name while a configured UTC
- * hour window is open or a countdown to its next opening. Listeners are added in Awake and removed
+ * RefreshNameText about once a second, which shows the point's name while a configured UTC hour
+ * window is open, followed by the time left once the close is near, and a countdown to the next
+ * opening while it is closed. Listeners are added in Awake and removed
  * in OnDestroy, and a tap broadcasts SHOW_ACTIVITY_PANEL with the type.
  */
 using System;
@@ -34,6 +35,12 @@
 	public GameObject EffectForFenZuSai;
 	public GameObject EffectForPVE;
 	public GameObject EffectForCanFenZuSaiAward;
+
+	/// <summary>
+	/// How many minutes before the FEN_ZU_SAI window closes the label starts to show the time left
+	/// after the point's name. Zero or less keeps the plain name for the whole window.
+	/// </summary>
+	public int CloseCountdownMinutes = 10;
 	
 	/// <summary>
 	/// Realtime stamp of the last label refresh, used by Update to throttle RefreshNameText to
@@ -92,7 +99,7 @@
 	/// Splits a second count into hours, minutes and seconds and drops leading zero units: 3725
 	/// gives "1h2m5s", 125 gives "2m5s", 59 gives "59s".
 	/// </summary>
-	private void SetNameText(int totalSeconds)
+	private string FormatSeconds(int totalSeconds)
 	{
 		int h = totalSeconds / 3600;
 		int m = (totalSeconds - h * 3600) / 60;
@@ -100,16 +107,59 @@
 		
 		if (h > 0)
 		{
-			mName.text = h.ToString() + "h" + m.ToString() + "m" + s.ToString() + "s";
+			return h.ToString() + "h" + m.ToString() + "m" + s.ToString() + "s";
 		}
 		else if (m > 0)
 		{
-			mName.text = m.ToString() + "m" + s.ToString() + "s";
+			return m.ToString() + "m" + s.ToString() + "s";
 		}
 		else
 		{
-			mName.text = s.ToString() + "s";
-		}
+			return s.ToString() + "s";
+		}
+	}
+
+	private void SetNameText(int totalSeconds)
+	{
+		mName.text = FormatSeconds(totalSeconds);
+	}
+
+	/// <summary>
+	/// Seconds from utc, a time inside the open window, until endHour:00. Returns 0 when both hours
+	/// are equal, because such a window never closes.
+	/// </summary>
+	private int GetSecondsToClose(DateTime utc, int beginHour, int endHour)
+	{
+		if (beginHour == endHour)
+		{
+			return 0;
+		}
+
+		int remainSeconds = endHour * 3600 - (int)utc.TimeOfDay.TotalSeconds;
+		// Before midnight in a wrapped window the close falls on the next day.
+		if (remainSeconds <= 0)
+		{
+			remainSeconds += 24 * 3600;
+		}
+
+		return remainSeconds;
+	}
+
+	/// <summary>
+	/// Label for an open window: the point's name, followed by the time left during the last
+	/// CloseCountdownMinutes minutes.
+	/// </summary>
+	private void SetOpenNameText(DateTime utc, int beginHour, int endHour)
+	{
+		string openText = TableDataManager.GetInstance().bosspointTable.GetString((int)mActPoint.ActPoint.boss_id, "name");
+		int remainSeconds = GetSecondsToClose(utc, beginHour, endHour);
+
+		if (remainSeconds > 0 && remainSeconds <= CloseCountdownMinutes * 60)
+		{
+			openText = openText + " " + FormatSeconds(remainSeconds);
+		}
+
+		mName.text = openText;
 	}
 
 	private void RefreshNameText()
@@ -135,7 +185,10 @@
 		{
 			if (utc.Hour >= beginHour && utc.Hour < endHour)
 			{
-				// The IsOpen guard makes the switch to the open look happen once rather than on
+				// The label is written on every tick because it may carry the closing countdown.
+				SetOpenNameText(utc, beginHour, endHour);
+
+				// The IsOpen guard makes the switch of icon and effect happen once rather than on
 				// every tick; these branches never set it back to false.
 				if (!PvpGroupManager.GetInstance().IsOpen)
 				{
@@ -143,8 +196,6 @@
 				
 			
 					mIcon1.spriteName = "d_pvp";
-			
-					mName.text = TableDataManager.GetInstance().bosspointTable.GetString((int)mActPoint.ActPoint.boss_id, "name");
 
 					if (PvpGroupManager.GetInstance().GetPower() > 0)
 					{
@@ -192,14 +243,14 @@
 		{
 			if (utc.Hour < endHour || utc.Hour >= beginHour)
 			{
+				SetOpenNameText(utc, beginHour, endHour);
+
 				if (!PvpGroupManager.GetInstance().IsOpen)
 				{
 					PvpGroupManager.GetInstance().IsOpen = true;
 					
 				
 					mIcon1.spriteName = "d_pvp";
-					
-					mName.text = TableDataManager.GetInstance().bosspointTable.GetString((int)mActPoint.ActPoint.boss_id, "name");
 
 					if (PvpGroupManager.GetInstance().GetPower() > 0)
 					{
@@ -330,16 +381,15 @@
 			if (PvpGroupManager.GetInstance().IsOpen)
 			{
 				mIcon1.spriteName = "d_pvp";
-			
-				mName.text = TableDataManager.GetInstance().bosspointTable.GetString((int)mActPoint.ActPoint.boss_id, "name");
 			}
 			else
 			{
 				mIcon1.spriteName = "d_pvp01";
-				// While closed, the label gets its countdown at once instead of waiting for the
-				// first Update tick.
-				RefreshNameText();
-			}
+			}
+
+			// Open or closed, the label gets its text and any countdown at once instead of waiting
+			// for the next Update tick.
+			RefreshNameText();
 		}
 		else
 		{
